The setup runner only works for a single install. Every call to RunInstall adds another set of action, progress and completion handlers to the same lazily created MSI setup. A second run, such as a retry after an error, reports each action and progress step twice. Its completion handling also breaks, and the second run can wait forever. Make RunInstall safe to call again once a previous run has finished. A call that overlaps a run still in progress should fail clearly instead of corrupting it. A run that fails to start must not block the next attempt.

RunInstall takes the lazily created GenericSetup through `_genericSetup.Value` and then attaches three handlers to it. ActionStarted forwards `msiSetup.CurrentActionName` to CurrentActionChanged. ProgressChanged forwards position and total to ProgressPercentageChanged. SetupComplete completes a TaskCompletionSource local to that call. The Lazy hands back the same GenericSetup every time, and nothing ever removes these handlers. So a second call stacks a second set of handlers on top of the first.

The completion handler is where this matters most. On the second run, SetupComplete probably invokes its handlers in the order they were subscribed. The first handler calls `tcs.SetResult(true)` on the task source from the first run, which has already completed, so it throws InvalidOperationException. If the event is raised as an ordinary multicast delegate, the exception stops the invocation list. The handler belonging to the second run never executes, and `await tcs.Task` in the second call never returns. Even in the best case, the exception surfaces inside the setup's own callback.

The forwarding handlers fail in a milder way. Take a first run that reports the action name "InstallFiles", followed by a retry. On the second run, CurrentActionChanged receives "InstallFiles" twice. ProgressPercentageChanged receives each position twice with the same total. The wizard probably shows nothing wrong for the progress bar, but anything that counts or logs these events sees doubled data.

A retry is a realistic path. The program builds an error step from the same SetupRunner instance, so a second attempt on that instance is the obvious way to offer "try again". Nothing in the present code stops two calls from overlapping either. Two overlapping calls would each start the MSI and each wait on a separate task source.

The first idea the code suggests is to keep subscribing in RunInstall and unsubscribe in a finally block. That needs the handlers stored in variables of the exact event delegate types. The file only ever relies on type inference through `+= (sender, a) =>` and `+= () =>`, so I would be guessing at WixSharp's delegate types. The cleaner fix is to subscribe exactly once, at the moment the GenericSetup is created. I move the subscriptions into a private method that the Lazy factory calls before returning the setup. The lambdas keep their inferred types, and the handlers can no longer multiply, however many runs there are. InitSetup also creates the setup through the Lazy, so the subscriptions happen there too. That is harmless, because the events only fire during an install.

With the handlers fixed in place, the only per-run state is the completion source. I keep it in a field, `_pendingInstall`, guarded by a lock object. The field is null when no install is running. A small BeginInstallRun method takes the lock and refuses with InvalidOperationException("An installation is already running.") if a run is pending. Otherwise it stores a fresh TaskCompletionSource and returns it. RunInstall is async, so this exception reaches the caller as a faulted task rather than a synchronous throw, which is how the method's other failures already arrive.

The single SetupComplete handler takes the pending source and clears the field under the lock. It completes the source outside the lock and uses TrySetResult, so it cannot throw. Clearing before completing matters. The await continuation may run synchronously on the setup's callback thread and immediately start another RunInstall. That call must find the field empty. A completion signal that arrives with no run pending finds null and is ignored. Today the equivalent case throws.

Failure to start is the remaining edge. I claim the run before building the arguments, so an overlapping call fails before it reports "Updating PDFCreator" or touches the MSI. That means GetSetupArgs, the Inno Setup check and StartInstall all run inside a try. If any of them throws, a catch releases the claim and rethrows. Without that catch, one failed start would leave the field set, and every later attempt would be refused. The release only clears the field if it still holds the same source, so it cannot wipe out a different run. Outside this catch, a claimed run is released only when SetupComplete fires.

The ordering guarantee from the existing comment still holds in a different form. The completion source now exists before StartInstall because BeginInstallRun runs first. If StartInstall raised SetupComplete synchronously, the handler would find the pending source, complete it, and the await would return at once. I reword that comment accordingly, since nothing is "subscribed" in RunInstall any more. The comment about reading the action and position from msiSetup moves with the handlers and stays true, because the handler method's parameter is also named msiSetup. The header comment gains a sentence saying RunInstall may be called again after a run finishes, but not while one is in progress.

The first run behaves exactly as before. The same events are forwarded with the same values. "Updating PDFCreator" and " UPDATEPRINTER=TRUE" are still produced only when IsPdfcreatorInnoSetupInstalled is true, and the task still completes when SetupComplete fires. VersionString, LogFile and MsiErrorCode are untouched and still return their placeholders until the Lazy is created. The constructor signature does not change, so construction in the program and the tests keeps working. ISetupRunner does not need to change because no public member changes. The only new caller-visible behaviour is the InvalidOperationException for overlapping calls.

A test should run the install twice on the same SetupRunner and check several things. Both calls should complete. CurrentActionChanged should receive each action once per run, not twice on the second. Starting a second RunInstall before the first completes should fault with InvalidOperationException. A run whose argument helper throws should leave the runner able to start the next run.

Something worth checking separately is whether GenericSetup resets ProgressCurrentPosition and ProgressTotal when StartInstall begins again. If it does not, the first progress events of a retry may still carry the end state of the previous run. That belongs to the library, though, not to this runner, so I leave it alone.

@@ -3,7 +3,8 @@
  * is created lazily, on first use. Until then, the version, log file and error code properties
  * return placeholder values, so InitSetup must run first for them to be real. RunInstall forwards
  * the MSI's action and progress events, builds the arguments from the user input and finishes when
- * the setup signals completion.
+ * the setup signals completion. RunInstall may be called again once a previous run has finished,
+ * for example to retry after an error, but only one run may be in progress at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
         private readonly ISetupParamsHelper _setupParamsHelper;
         private readonly IInnoSetupHelper _innoSetupHelper;
         private readonly Lazy<GenericSetup> _genericSetup;
+        private readonly object _installLock = new object();
+
+        // Completion source of the run in progress, or null when no install is running. The setup
+        // events are subscribed once, so each run only swaps this field instead of adding handlers.
+        private TaskCompletionSource<bool> _pendingInstall;
 
         public event EventHandler<ProgressEventArgs> ProgressPercentageChanged;
 
@@ -71,7 +77,9 @@
             // Creation is deferred, so building the runner does not open the MSI file.
             _genericSetup = new Lazy<GenericSetup>(() =>
             {
-                return new GenericSetup(runtimeFileLocationProvider.MsiFilePath, true);
+                var setup = new GenericSetup(runtimeFileLocationProvider.MsiFilePath, true);
+                AttachEventForwarding(setup);
+                return setup;
             });
         }
 
@@ -84,9 +92,12 @@
             var _ = _genericSetup.Value;
         }
 
-        public async Task RunInstall(UserInput userInput)
+        /// <summary>
+        /// Subscribes the forwarding handlers once, when the setup is created. Subscribing them in
+        /// RunInstall would add another set of handlers to the same setup on every run.
+        /// </summary>
+        private void AttachEventForwarding(GenericSetup msiSetup)
         {
-            var msiSetup = _genericSetup.Value;
             msiSetup.ActionStarted += (sender, a) =>
             {
                 // The handlers read the current action and position from msiSetup itself rather
@@ -99,28 +110,79 @@
                 ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
             };
 
-            var setupArgs = _setupParamsHelper.GetSetupArgs(userInput);
+            msiSetup.SetupComplete += () =>
+            {
+                OnSetupComplete();
+            };
+        }
 
-            // When an earlier Inno Setup install is present, an update action is reported and
-            // UPDATEPRINTER=TRUE is added to the arguments.
-            if (_innoSetupHelper.IsPdfcreatorInnoSetupInstalled())
+        private void OnSetupComplete()
+        {
+            TaskCompletionSource<bool> pendingInstall;
+            lock (_installLock)
             {
-                CurrentActionChanged?.Invoke(this, "Updating PDFCreator");
-                setupArgs += " UPDATEPRINTER=TRUE";
+                pendingInstall = _pendingInstall;
+                _pendingInstall = null;
             }
 
+            // A completion signal without a run in progress has nobody waiting for it and is ignored.
+            pendingInstall?.TrySetResult(true);
+        }
+
+        private TaskCompletionSource<bool> BeginInstallRun()
+        {
+            lock (_installLock)
+            {
+                if (_pendingInstall != null)
+                {
+                    throw new InvalidOperationException("An installation is already running.");
+                }
+                _pendingInstall = new TaskCompletionSource<bool>();
+                return _pendingInstall;
+            }
+        }
+
+        private void AbandonInstallRun(TaskCompletionSource<bool> pendingInstall)
+        {
+            lock (_installLock)
+            {
+                if (_pendingInstall == pendingInstall)
+                {
+                    _pendingInstall = null;
+                }
+            }
+        }
+
+        public async Task RunInstall(UserInput userInput)
+        {
+            var msiSetup = _genericSetup.Value;
+
             // The task source turns the SetupComplete callback into something that can be awaited.
-            // It is subscribed before StartInstall, so the signal cannot be missed.
-            var tcs = new TaskCompletionSource<bool>();
-            msiSetup.SetupComplete += () =>
+            // It is registered before StartInstall, so the signal cannot be missed.
+            var pendingInstall = BeginInstallRun();
+            try
             {
-                tcs.SetResult(true);
-            };
+                var setupArgs = _setupParamsHelper.GetSetupArgs(userInput);
 
-            msiSetup.StartInstall(setupArgs);
+                // When an earlier Inno Setup install is present, an update action is reported and
+                // UPDATEPRINTER=TRUE is added to the arguments.
+                if (_innoSetupHelper.IsPdfcreatorInnoSetupInstalled())
+                {
+                    CurrentActionChanged?.Invoke(this, "Updating PDFCreator");
+                    setupArgs += " UPDATEPRINTER=TRUE";
+                }
+
+                msiSetup.StartInstall(setupArgs);
+            }
+            catch
+            {
+                // The run never started, so it must not block the next attempt.
+                AbandonInstallRun(pendingInstall);
+                throw;
+            }
 
             // The method finishes only once SetupComplete has fired.
-            await tcs.Task;
+            await pendingInstall.Task;
         }
     }
 }
